Scripts that change which controllers belong to a robots network can leave it half changed. If one controller in an add or remove call is unusable, those before it have already been processed. Removing a controller that is not in the network goes unreported, and removing controllers while looping over the network is unsafe. Reassigning the current time master still triggers a full set.

Unusable entries in either call, and non-members in a remove call, should raise a ScriptException before anything changes. Looping should tolerate membership changes, and reassigning the same time master should do nothing.

The trouble starts with how this wrapper takes controllers from a script. AddController and RemoveController both accept a params array, which invites a script to pass several controllers at once, yet both unwrap one entry and act on it before they look at the next. Whether a later entry is usable only becomes known once the earlier ones have already changed the network.

In AddController the failure is easy to see. The untyped GetOriginalObject result is cast to IDeviceController inside the loop, and the existing comment says a wrapper around anything else throws InvalidCastException at that point. Take a call with a good controller A followed by a wrapper around some other kind of object. Today A goes to the domain object service, then the cast throws, and the script stops with A already added. A wrapper around nothing is worse in its own way: casting null succeeds, so the service is asked to add null.

RemoveController has the same shape and a second gap. Whatever Controllers.Remove does with a controller that is not in the collection, nothing in the loop looks at it. A script that fetches a controller from one network and removes it from another probably carries on believing the removal has worked. I want that to be a visible error, because it nearly always means the script holds the wrong network or the wrong controller.

My approach is to split both methods into a checking step and a changing step. One private helper turns the whole array into a list of device controllers and throws a ScriptException at the first entry that is null or does not wrap a device controller. With the example above, the call now fails with the message that the controller at index 1 is not a device controller, and the service has not been called for A. I count from zero in that message because that matches how the array is addressed in the script.

I considered undoing the earlier additions when a later one fails. That would mean removing directly from Controllers something that the service has added, and I cannot assume the two are exact opposites. Checking first avoids the question for every bad argument. It does not cover the service itself refusing a valid controller halfway through; that exception still propagates with the earlier additions in place, and I would rather leave it so than guess at a rollback.

ScriptException is the type I choose because this class already works with the scripting layer's own exception, and an InvalidCastException tells a script author nothing about which argument is wrong. This is a change a caller can notice: a script that catches InvalidCastException around AddController has to catch ScriptException instead. I accept that, since the old exception is a side effect of a cast and not a considered answer.

For removal, the membership check runs over the complete list before the first Remove. Suppose a network holds A and B, and a script removes A together with C, which belongs elsewhere. Today A is removed and C gets no report from this loop. With the check, C is found missing, the exception names C and the network by display name, and A stays where it is. Removing A and B together passes the check and removes both in the order given.

A repeated entry needs a moment's thought. If a script passes A twice to RemoveController, both entries pass the check because A is still a member while the checking runs, and the second Remove then meets a collection without A, exactly as it does now. I do not drop duplicates on the add side either: the service receives the same sequence of calls as today, and whether a repeated addition is acceptable remains its decision.

Enumeration matters because the obvious clean-up script is a foreach over the network that calls RemoveController in its body. GetEnumerator yields while it walks the live Controllers collection, so a removal in the body alters the collection underneath its own enumerator. Ordinary .NET lists answer that with InvalidOperationException, and this collection probably does too. Walking a ToList copy removes the conflict, and the required LINQ namespace is already in use here.

The copy has a consequence worth stating. Since this is an iterator, the copy is taken when the first element is requested and not when GetEnumerator is called. From then on the loop sees the membership of that moment: a controller added in the body is not visited, and one removed further ahead still is. If the body tries to remove such a controller a second time, the new membership check reports it, which is consistent with the rest.

The time master setter suffers from a related confusion between wrappers and the objects behind them. It tries to skip redundant assignments by comparing this.TimeMaster with the value, but the getter builds a new ScriptingController on every read, so the two references never match. If A is the time master and a script assigns a wrapper for A, the comparison is true today and SetTimeMaster runs. Comparing the unwrapped device controller with the network's own TimeMaster makes the same assignment a no-op, while assigning B still reaches the service.

I deliberately leave the setter more lenient than the two batch methods. Null is still ignored, and it keeps using the typed GetOriginalObject call, so a wrapper around nothing is treated as it is now unless the network has no time master either, in which case there is nothing to do. Throwing there could break a script that copies the time master setting from one network to another where none is set.

The comments need attention as well. The summary on the RobotsNetwork property says that AddController casts OriginalObject directly, which stops being true once AddController uses that property, so only Remove should be named there. The overview at the top should also mention the up-front checking and the copied enumeration, because both are promises a script author relies on. The public signatures stay as they are, and the collection that creates these wrappers with three constructor arguments is unaffected.

Tests should pin the absence of partial changes more than the messages. A mixed add call must leave the service untouched, and a mixed remove call must leave Controllers with its initial content. A foreach that removes every controller should finish with an empty network. For the time master, I would count calls to SetTimeMaster: none when reassigning the current one through a fresh wrapper, one when assigning a different controller. It still has to be checked that the service does nothing useful on a repeated assignment, since that call now disappears.

@@ -2,8 +2,10 @@
  * Wraps a robots network for scripts, exposing its display name, time master, member controllers
  * and robot teams. The constructor builds one ScriptingRoboTeamsCollection bound to this wrapper,
  * and that collection reads the network back through it. Controller lists are reread from the
- * network on each access and wrapped anew. Adding controllers, setting the time master and
- * deleting the network go through the domain object service.
+ * network on each access and wrapped anew, and enumeration walks a copy so that a script can
+ * change the membership while looping. Controllers passed to AddController or RemoveController
+ * are all checked before the first one is added or removed. Adding controllers, setting the time
+ * master and deleting the network go through the domain object service.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,18 @@
 
             set
             {
-                // A null assignment is ignored; otherwise the service is asked to make the
-                // unwrapped device controller the network's time master.
-                if (value != null && this.TimeMaster != value)
-                {
-                    this.domainObjectService.SetTimeMaster(this.RobotsNetwork, value.GetOriginalObject<IDeviceController>());
+                // A null assignment is ignored.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The getter builds a new wrapper on every read, so the device controllers behind
+                // the wrappers are compared to recognise the current time master.
+                var deviceController = value.GetOriginalObject<IDeviceController>();
+                if (this.RobotsNetwork.TimeMaster != deviceController)
+                {
+                    this.domainObjectService.SetTimeMaster(this.RobotsNetwork, deviceController);
                 }
             }
         }
@@ -75,12 +84,26 @@
 
         public void RemoveController(params IScriptingController[] controllers)
         {
-            foreach (var controller in controllers)
-            {
-                // Each wrapper is unwrapped and removed directly from the network's Controllers
-                // collection, not through the domain object service that AddController uses.
-                var deviceController = controller.GetOriginalObject<IDeviceController>();
-                (RobotsNetwork.Controllers).Remove(deviceController);
+            var robotsNetwork = this.RobotsNetwork;
+            var deviceControllers = ResolveControllers(controllers);
+
+            // Membership is checked for the whole batch first, so a failing call removes nothing.
+            foreach (var deviceController in deviceControllers)
+            {
+                if (!robotsNetwork.Controllers.Contains(deviceController))
+                {
+                    throw new ScriptException(string.Format(
+                        "The controller {0} does not belong to the robots network {1}",
+                        deviceController.DisplayName,
+                        robotsNetwork.DisplayName));
+                }
+            }
+
+            // The controllers are removed directly from the network's Controllers collection, not
+            // through the domain object service that AddController uses.
+            foreach (var deviceController in deviceControllers)
+            {
+                robotsNetwork.Controllers.Remove(deviceController);
             }
         }
 
@@ -118,7 +141,9 @@
 
         public IEnumerator<IScriptingController> GetEnumerator()
         {
-            foreach (var deviceController in RobotsNetwork.Controllers)
+            // The copy is taken when the first element is requested; controllers added or removed
+            // by the loop body do not disturb the enumeration.
+            foreach (var deviceController in RobotsNetwork.Controllers.ToList())
             {
                 yield return new ScriptingController(Container, deviceController, domainObjectService);
             }
@@ -131,22 +156,48 @@
 
         public void AddController(params IScriptingController[] controllers)
         {
-            foreach (var controller in controllers)
-            {
-                var robotsNetwork = (IRobotsNetwork)this.OriginalObject;
-                // Uses the untyped GetOriginalObject with a cast, so a wrapper around anything
-                // other than a device controller throws InvalidCastException at this point.
-                var deviceController = (IDeviceController)controller.GetOriginalObject();
-
-                this.domainObjectService.Add(robotsNetwork, deviceController);
+            // The whole batch is resolved before the service is called for the first time, so an
+            // unusable entry leaves the network unchanged.
+            var deviceControllers = ResolveControllers(controllers);
+
+            foreach (var deviceController in deviceControllers)
+            {
+                this.domainObjectService.Add(this.RobotsNetwork, deviceController);
             }
         }
 
 
         /// <summary>
-        /// Shared cast used by most members; Remove and AddController cast OriginalObject to the
-        /// same type directly.
+        /// Shared cast used by most members; Remove casts OriginalObject to the same type directly.
         /// </summary>
         internal IRobotsNetwork RobotsNetwork => (IRobotsNetwork)this.OriginalObject;
+
+        /// <summary>
+        /// Unwraps all controllers passed in by a script, in the given order. Throws a
+        /// ScriptException at the first entry that is null or does not wrap a device controller.
+        /// </summary>
+        private static List<IDeviceController> ResolveControllers(IScriptingController[] controllers)
+        {
+            var deviceControllers = new List<IDeviceController>(controllers.Length);
+            for (var index = 0; index < controllers.Length; index++)
+            {
+                var controller = controllers[index];
+                if (controller == null)
+                {
+                    throw new ScriptException(string.Format("The controller at index {0} is null", index));
+                }
+
+                // A wrapper around nothing also ends up as null here and is refused.
+                var deviceController = controller.GetOriginalObject() as IDeviceController;
+                if (deviceController == null)
+                {
+                    throw new ScriptException(string.Format("The controller at index {0} is not a device controller", index));
+                }
+
+                deviceControllers.Add(deviceController);
+            }
+
+            return deviceControllers;
+        }
     }
 }
